The "make local map" dialog accepts almost any text as the map name. A name containing a comma is saved into the comma-separated map list and later reads back as two maps that do not exist. Characters that are not allowed in file names either create unexpected nested folders or make folder creation throw from the click handler. If the folder cannot be created for any other reason, nothing catches the error either. The dialog should reject such names before anything is written, give a clear reason, and report a failed folder creation instead of crashing.

Today button1_Click reads the four range labels from the owner form and validates them with validateLatLng. It then opens the map list ini and reads the "mapname" value, which is a comma-separated list. It checks only two things about the name: that it is not empty, and that it does not already appear in names.Split(','). After that it calls Directory.CreateDirectory(main.localMapConfigFile + name), writes the map's own ini inside that folder, and appends the name to the list with a comma.

The name is used in two roles: as an item in a comma-joined list, and as a folder and file name. Neither role is protected. Take "北京,天津". It is not empty, and it is not in the split list, because the list is split and not the new name. So the folder "北京,天津" is created, the ini is written, and the list gains ",北京,天津". The next time the list is split there are two entries, "北京" and "天津", and no folder matches either one. The real map can no longer be reached through the list.

File-name characters are a separate problem. With "a/b", CreateDirectory builds a nested a\b folder. The ini path then becomes localMapConfigFile + "a/b" + separator + "a/b.ini", which points into a folder a\b\a that does not exist, so the ini write probably fails without any message. A name like "x:y" or one containing '?' makes CreateDirectory throw. Nothing in the handler catches that, so the user gets an unhandled exception dialog. "." and ".." contain no forbidden characters at all, but they resolve to the config folder itself or its parent. That would scatter a ".ini" file where it does not belong and still add a bogus entry to the list.

The file already has a pattern for this: validateLatLng collects one message, shows it in an exclamation MessageBox titled "信息提示", and returns false. Another part of the program already calls validateLatLng on its own, so a public method in the same shape is the natural home for name checks. I will add validateMapName(String name, String names) that works the same way. Its checks run in this order: the existing empty-name check with its unchanged text "请输入地图名称！", then a check for forbidden characters, then "." and "..", and finally the existing duplicate check with its unchanged "已存在" message. Moving the two current checks into that method keeps their messages and their position in the flow. They still run after the range validation and after reading names, so a user with a bad range sees the same message first as today.

The forbidden set is the comma plus Path.GetInvalidFileNameChars(). I build it once into a private static readonly array near mapMods rather than hard-coding a character list. That way the platform decides what a file name may not contain, and the comma stays an explicit addition because it is this file's own list separator. The message spells out the visible characters that matter to a user: comma, backslash, slash, colon, star, question mark, quote, angle brackets and bar. Control characters are in the set too, but they are not worth listing.

I considered sanitising the name, for example replacing bad characters with underscores. That would silently make the folder name differ from what the user typed and from the "mapname" key written into the map ini. Rejecting with a reason is simpler and keeps name, folder and list entry identical, which the rest of the program probably relies on when it loads maps by name.

Even a clean name can fail to become a folder, through missing permissions, an over-long path or a read-only location. So CreateDirectory goes into a try/catch that catches Exception, the same way the range parsing in this handler already does. It shows "无法创建地图目录：" followed by the exception message and returns before any ini is written or the list is changed. The folder path is computed once into a local and reused for the map ini path, so both are sure to agree. I am not adding a check that the folder already exists. Today an existing folder whose name is missing from the list is simply reused, and I want to keep that.

Edge cases: the name is already trimmed, so "  " still counts as empty and gives the old message. A name that is only a comma is now rejected by the character check. Before, it was not empty, and Split(',') on an empty list gives a single "" entry, so the duplicate check did not catch it either. The comparison with "." and ".." is exact, so "..map" and "a.b" remain allowed, because neither contains a forbidden character.

A test should pin down several cases. validateMapName returns true for "测试地图" when names is "", and false for "a,b", "a/b", "a:b", "." and "..". It returns false for "x" when names is "y,x", which is the old duplicate behaviour. When CreateDirectory throws, the handler returns without calling IniWriteValue on the list, so the "mapname" value is unchanged.

Callers that only use validateLatLng and mapMods are unaffected, and the stored format of both ini files stays the same. What a user notices is that names containing a comma or file-name characters, and "." or "..", are now refused with a message. A folder creation failure now shows a message instead of an unhandled exception.

@@ -13,6 +13,11 @@
         /// 地图类型，与主窗口comboBox3的选项一一对应
         /// </summary>
         public String[] mapMods = new String[] { "satellite", "roadmap", "terrain", "hybrid" };
+
+        /// <summary>
+        /// 地图名称中不允许的字符：逗号是地图列表的分隔符，其余是文件名中不允许的字符
+        /// </summary>
+        private static readonly char[] invalidNameChars = buildInvalidNameChars();
 
         public makeMyMapsForm()
         {
@@ -33,6 +38,37 @@
                 msg = "北边（上边）纬度必须大于南边（下边）纬度！";
             else if (east <= west)
                 msg = "东边（右边）经度必须大于西边（左边）经度！";
+            if (msg != "")
+            {
+                MessageBox.Show(msg, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        private static char[] buildInvalidNameChars()
+        {
+            char[] fileChars = Path.GetInvalidFileNameChars();
+            char[] chars = new char[fileChars.Length + 1];
+            chars[0] = ',';
+            fileChars.CopyTo(chars, 1);
+            return chars;
+        }
+
+        /// <summary>
+        /// 检查地图名称（names为已有地图名称，以逗号分隔），不正确时提示原因并返回false
+        /// </summary>
+        public bool validateMapName(String name, String names)
+        {
+            String msg = "";
+            if (name == "")
+                msg = "请输入地图名称！";
+            else if (name.IndexOfAny(invalidNameChars) >= 0)
+                msg = "地图名称不能包含逗号以及 \\ / : * ? \" < > | 等字符！";
+            else if (name == "." || name == "..")
+                msg = "地图名称不能为“.”或“..”！";
+            else if (Array.IndexOf(names.Split(','), name) >= 0)
+                msg = "地图“" + name + "”已存在，请换一个名称！";
             if (msg != "")
             {
                 MessageBox.Show(msg, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -62,18 +98,19 @@
                 return;
             iniClass maps = new iniClass(main.localMapsConfigFile);
             String names = maps.IniReadValue("map", "mapname");
-            if (name == "")
+            if (!validateMapName(name, names))
+                return;
+            String mapDir = main.localMapConfigFile + name;
+            try
             {
-                MessageBox.Show("请输入地图名称！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Directory.CreateDirectory(mapDir);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法创建地图目录：" + ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (Array.IndexOf(names.Split(','), name) >= 0)
-            {
-                MessageBox.Show("地图“" + name + "”已存在，请换一个名称！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            Directory.CreateDirectory(main.localMapConfigFile + name);
-            iniClass map = new iniClass(main.localMapConfigFile + name + Path.DirectorySeparatorChar + name + ".ini");
+            iniClass map = new iniClass(mapDir + Path.DirectorySeparatorChar + name + ".ini");
             map.IniWriteValue("map", "mapname", name);
             map.IniWriteValue("map", "mapmod", main.myMapMod);
             map.IniWriteValue("map", "mapcenterlat", ((north + south) / 2).ToString());
